When an ad fails to load, the ad manager only logs it. A failed interstitial stays empty until some menu happens to ask for it, and that first request can only fail to show. A failed banner is never reloaded at all. On top of that, every call made while an interstitial is still loading starts yet another load request.

The manager should recover on its own: retry failed loads after a delay that grows with repeated failures, up to a limit, and not stack new requests on a load already in flight. This matters on flaky connections, where ads otherwise stay missing for the whole session.

Right now each ad is loaded once in Start, through RequestBanner and RequestInterstitial. After that there are only two paths to a new load. HandleInterstitialClosed reloads the interstitial once it has been dismissed. ShowInterstitial, when the ad is not loaded, prints "Admob- Interstitial is not ready yet." and calls interstitial.LoadAd again. The failure handlers, HandleAdFailedToLoad and HandleInterstitialFailedToLoad, only print the message. A failure leaves the manager with no pending work.

That produces three gaps. First, after a failed interstitial load nothing happens until the game next calls ShowInterstitial. The game scripts call googleRef.ShowInterstitial() from several menus and controllers. So the first transition after a failure always shows nothing, and only then does a reload begin. Second, a banner that fails is never loaded again. The bottom of the screen stays empty for the whole session. Third, ShowInterstitial cannot tell "not loaded because it failed" from "not loaded because it is still loading". If a player flips through two or three menus while the first request is in flight, each call fires a fresh LoadAd on the same object. That is wasted requests at best, and at worst a stream of overlapping loads that keep resetting each other.

What I want is a small amount of load state per ad. For the interstitial I track whether a load is in flight and when it started. I also track how many failures have happened in a row and when the next retry is due. The banner needs only the failure count and a retry time, because it is loaded only at start and by retries. All of this is static, like bannerView and interstitial already are. That choice matters because of how Awake works. Later copies of this component are destroyed, and the menu scripts holding a reference to one of them still call ShowInterstitial on it. Those calls have to see the same state as the surviving instance.

For the delay I use exponential backoff with a cap. It uses two new inspector fields, retryBaseDelay at 5 seconds and retryMaxDelay at 60 seconds. The delay after n failures in a row is retryBaseDelay times 2 to the power n minus 1, capped at retryMaxDelay. With the defaults, the first failure waits 5 seconds, the second 10, the third 20 and the fourth 40. The fifth would be 80 but is clamped to 60, and every later one waits 60. A successful load resets the count to zero, so the next failure starts again at 5 seconds. A fixed delay would either hammer the network when the device is offline or recover too slowly from a single hiccup. The cap means a device that comes back online is noticed within about a minute.

I want the scheduling to happen in Update and not inside the ad callbacks. The ad events are raised by the native plugin, and on some platforms they probably arrive on a thread other than Unity's main thread. Reading Time or starting work from there is not safe. So the failure handlers only clear the loading flag, bump the counter and raise a volatile flag. Update, which always runs on the main thread, turns that flag into a retry time and fires the load when the time passes.

I measure that time with Time.realtimeSinceStartup, not Time.time. Menus in games like this often pause with timeScale at zero, and a retry tied to scaled time would never come due while the player sits in the menu where the interstitial is wanted.

I rejected the other approach the file already suggests, which is calling Invoke from the failure handler the way Start uses Invoke("DisplayAds",2). It has the same threading problem. It would also be tied to whichever instance's method runs, while the static state is shared. A time stored in a static field and checked in Update avoids both problems. Only the surviving instance runs Update, because the copies are destroyed in Awake before they ever start.

All interstitial loads now go through one private helper. Start's request, the reload after a close, the reload requested by ShowInterstitial and the timed retry all use it. If a load is already in flight, it logs and returns instead of issuing another LoadAd. Otherwise it marks the load as started, clears any pending failure flag and retry time, and calls LoadAd. Clearing the retry is what lets ShowInterstitial bring a waiting retry forward. If the game asks for an ad while a retry is 40 seconds away, the load starts now and the timer is dropped, so there is no second load later.

One edge case I do not want to ignore is a load that never reports back. If neither AdLoaded nor AdFailedToLoad ever fires, a plain "loading" flag would block every future load for the rest of the session. So the in-flight check only holds while the load is younger than retryMaxDelay. After that it counts as lost, and the next request may start a fresh one. With the default that is 60 seconds, longer than any normal ad load and short enough not to starve the game.

Here is a concrete run under the present code. The interstitial fails at start because the device is offline. The player opens three menus in a row while the connection returns. Menu one shows nothing and issues LoadAd. Menus two and three, a few seconds later and still before that load finishes, each issue another LoadAd. Under the new lines, the failure at start schedules a retry 5 seconds later. If that retry succeeds, menu one already finds a loaded ad and shows it. If the player reaches menu one before the retry, the load starts immediately, and menus two and three only print that the interstitial is already loading.

For the banner, a failure at start under the present code means no banner for the whole session. ShowBanner still calls bannerView.Show() two seconds in, but there is nothing to show. Under the new lines the banner is reloaded 5 seconds after the failure, then after 10, 20, 40 and 60 seconds as failures continue, and the count resets on the first success. The banner's other handlers keep only logging. The class does not gain any game-visible behavior beyond ads now coming back.

Other behavior stays the same. ShowInterstitial still shows a loaded ad right away and still prints the same two messages. The close handler still reloads after every dismissal, just through the guarded helper. Every existing call site keeps compiling and gets the same result whenever an ad is ready. The comment above the not-ready branch of ShowInterstitial promises that a new load always starts, and it needs rewording to say that a load in flight is reused and a pending retry is brought forward. The request built by createAdRequest is untouched, so the same keywords and extras go to the ad server.

A test should cover these cases. A failure followed by silence should produce exactly one LoadAd after the base delay. Repeated failures should space the retries 5, 10, 20, 40 and 60 seconds apart, then stay at 60. A success should reset the next delay to 5. Calling ShowInterstitial several times while a load is in flight should issue no extra LoadAd. A call made while a retry is waiting should load at once and cancel that retry. A load that never answers should stop blocking new loads after retryMaxDelay.

@@ -10,6 +10,26 @@
 	
 	private static BannerView bannerView;
 	private static InterstitialAd interstitial;
+	
+	// Load state shared by every copy of this script. The ad callbacks only set these values;
+	// Update turns a failure into a timed retry on the main thread.
+	private static volatile bool interstitialLoading = false;
+	private static float interstitialLoadStarted = -1f;
+	private static volatile bool interstitialFailed = false;
+	private static volatile int interstitialFailures = 0;
+	private static float interstitialRetryTime = -1f;
+	
+	private static volatile bool bannerFailed = false;
+	private static volatile int bannerFailures = 0;
+	private static float bannerRetryTime = -1f;
+	
+	/********************************************************************************
+	Retry delays in seconds after a failed load. The delay doubles with every failure
+	in a row, starting at retryBaseDelay and never going above retryMaxDelay.
+	A load that gets no answer for longer than retryMaxDelay is treated as lost.
+	*********************************************************************************/
+	public float retryBaseDelay = 5f;
+	public float retryMaxDelay = 60f;
 	
 	/********************************************************************************
 	IMPORTANT:
@@ -50,6 +70,50 @@
 	}
 	
 	/************************************************
+	Description: Turn failed loads into timed retries.
+	Runs on the main thread, so the Unity calls are made here and not in the ad callbacks.
+	Real time is used so a paused game (timeScale 0) still retries.
+	***********************************************/
+	void Update () {
+		float now = Time.realtimeSinceStartup;
+		
+		if (interstitialFailed)
+		{
+			interstitialFailed = false;
+			float delay = RetryDelay(interstitialFailures);
+			interstitialRetryTime = now + delay;
+			print("Admob- Retrying interstitial in " + delay + " seconds.");
+		}
+		if (interstitialRetryTime >= 0f && now >= interstitialRetryTime)
+		{
+			LoadInterstitial();
+		}
+		
+		if (bannerFailed)
+		{
+			bannerFailed = false;
+			float delay = RetryDelay(bannerFailures);
+			bannerRetryTime = now + delay;
+			print("Admob- Retrying banner in " + delay + " seconds.");
+		}
+		if (bannerRetryTime >= 0f && now >= bannerRetryTime)
+		{
+			bannerRetryTime = -1f;
+			print("Admob- Reloading banner ad");
+			bannerView.LoadAd(createAdRequest());
+		}
+	}
+	
+	/************************************************
+	Description: Delay before the next try after a given number of failures in a row.
+	***********************************************/
+	private float RetryDelay(int failures)
+	{
+		float delay = retryBaseDelay * Mathf.Pow(2f, Mathf.Max(failures - 1, 0));
+		return Mathf.Min(delay, retryMaxDelay);
+	}
+	
+	/************************************************
 	Description: Delay Display Ads
 	***********************************************/
 	public void DisplayAds(){
@@ -70,8 +134,9 @@
 	public void ShowInterstitial()
 	{   
 	
-		// If the interstitial is not loaded yet, nothing is shown this time and a new load starts,
-		// so the caller has to call again later.
+		// If the interstitial is not loaded yet, nothing is shown this time and a new load starts
+		// unless one is already under way, so the caller has to call again later. A retry that is
+		// waiting after a failure is brought forward to now.
 		if (interstitial.IsLoaded())
 		{
 			print("Admob- Showing Interstitial Ad");
@@ -80,7 +145,7 @@
 		else
 		{
 			print("Admob- Interstitial is not ready yet.");
-		    interstitial.LoadAd(createAdRequest());
+		    LoadInterstitial();
 		}
    }
 	/******************************************************************
@@ -148,6 +213,25 @@
 		interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
 		
 		// Load an interstitial ad and Set the color of its backgound
+		LoadInterstitial();
+	}
+	
+	/******************************************************************
+	Function: Start an interstitial load unless one is already under way.
+	A pending retry is dropped because this load replaces it.
+	******************************************************************/
+	private void LoadInterstitial()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (interstitialLoading && now - interstitialLoadStarted < retryMaxDelay)
+		{
+			print("Admob- Interstitial is already loading.");
+			return;
+		}
+		interstitialLoading = true;
+		interstitialLoadStarted = now;
+		interstitialFailed = false;
+		interstitialRetryTime = -1f;
 		interstitial.LoadAd(createAdRequest());
 	}
 	
@@ -179,6 +263,7 @@
 	public void HandleAdLoaded(object sender, EventArgs args)
 	{
 		print("Admob- HandleAdLoaded event received.");
+		bannerFailures = 0;
 	} 
 	
 	
@@ -186,6 +271,9 @@
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("Admob- HandleFailedToReceiveAd event received with message: " + args.Message);
+		// Update schedules the reload; this callback may not run on the main thread.
+		bannerFailures++;
+		bannerFailed = true;
 	}
 	
 	public void HandleAdOpened(object sender, EventArgs args)
@@ -213,11 +301,17 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		print("Admob- HandleInterstitialLoaded event received.");
+		interstitialLoading = false;
+		interstitialFailures = 0;
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("Admob- HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		// Update schedules the retry; this callback may not run on the main thread.
+		interstitialLoading = false;
+		interstitialFailures++;
+		interstitialFailed = true;
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -236,7 +330,7 @@
 		
 		// A loaded interstitial is shown only once, so a new request is made on every close to
 		// have the next one ready.
-		interstitial.LoadAd(createAdRequest());
+		LoadInterstitial();
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
